When the quick title dialog opens, every title link looks the same. Someone who has already chosen a title on the login form, or typed one, cannot tell from the dialog which title is currently held. They have to close it and look back at the login form. The dialog should show which link matches the login form's current title, and the keyboard should start from that link. A blank title, a custom title that matches no link, or a dialog opened without the login form attached should open as it does today, with nothing marked and no error.

Today the dialog is a flat set of LinkLabels, one per title. Each LinkClicked handler forwards to 填入职务. That method casts Tag to 用户登录, copies the link's Text into that form's 职务 box and closes the dialog. 快速职务_Load only sets the icon. Nothing in the dialog ever reads what the login form already holds. It is write-only, so there is no way to see the current choice while picking. The gap comes from the dialog never looking at its own Tag before a click happens.

The fix belongs in Load. By then Tag has been set, because 填入职务's comment requires the caller to set it before showing the dialog, and the controls exist. I will read the current title, find the links whose Text matches it, and mark them.

I want the reading side to be more forgiving than the writing side. 填入职务 casts with a hard cast and throws if Tag is wrong, and I will leave that alone because that behaviour is not what this task is about. For marking, a failed lookup should simply mean nothing is marked. A new helper, 读取当前职务, uses as 用户登录 and returns null when Tag is not the login form, when its 职务 control is null, or when the text is empty or only whitespace. Otherwise it returns the trimmed text.

Matching compares the trimmed link Text with the trimmed current title, ordinal and exact. The comment in 总编_LinkClicked already says the stored value is the label's Text, so the label Text is the only key that is consistent with what gets written. Exact matching matters here. A substring or prefix test would wrongly mark 编辑部主任 when the box holds 编辑, and a substring test would mark 副主编 as well as 主编 when it holds 主编. Trimming covers a title typed by hand with stray spaces. The stored text is never changed by this; it is only a comparison.

The links may not all sit directly on the form. The designer layout could put them in group boxes or panels. So instead of looping over this.Controls once, I will use a small recursive iterator, 列出职务链接, that yields every LinkLabel at any depth. I considered naming the seventeen link fields one by one. That would duplicate the designer's list and silently miss any title added later, while the recursive walk follows whatever links exist. The only LinkLabels on the form should be title links. button1 is a button, so it is never picked up.

How to mark a link: I will change LinkColor only and leave the font alone. Making the link bold could resize auto-sized labels and push neighbours out of place in a layout I am not touching. Colour alone could be missed by some users, so the marked link also gets a tooltip reading 当前职务. It also becomes the form's ActiveControl, so focus and keyboard navigation start from the current title, not from whatever the tab order picks first. If more than one link somehow carries the same text, all of them are coloured and the first one found gets focus.

The tooltip needs an owner for disposal. The designer file probably has a components container, but I will not depend on it. I will create the ToolTip lazily, only when something matches, so a dialog with nothing to mark creates nothing. I will dispose it from a Disposed handler that the constructor registers. Disposal covers both ways the dialog can be shown. After Show, Close disposes the form. After ShowDialog, the caller disposes it or it is collected later. A FormClosed override would free the tooltip too early if a ShowDialog instance were shown again.

That raises the point that Load runs once per form instance. If a caller reused one instance across several ShowDialog calls, the mark would reflect the title held at the first opening. The dialog is probably created fresh each time it is opened, and 填入职务 and button1_Click both end with Close, which fits that. So I am keeping the marking in Load and not moving it to Shown or Activated.

The supporting pieces are these. The usings gain System.Collections.Generic for the IEnumerable iterator and System.Drawing for Color. The class gains two fields: a static readonly colour and the lazily created tooltip. The constructor gains the Disposed registration. Two comments need updating. The note in 总编_LinkClicked now has to say that a label's Text also decides whether it is marked as current. The note in 填入职务 says Tag must be set or the cast throws. That stays true for clicks, but it should say that Load now reads Tag too and tolerates it being wrong, so no reader assumes Load can throw.

Here is an example. Say the login form's 职务 box holds 记者. Today the dialog opens with every link in its normal colour and focus wherever the tab order puts it. With the change, the 记者 link is drawn in the highlight colour, shows 当前职务 on hover and has focus. 记者部主任 and 见习记者 stay normal, because matching is exact. Clicking any link still writes that link's Text and closes, exactly as before.

A second example: the box holds a hand-typed " 编辑 " with spaces, or a custom title such as 摄影. The first trims to 编辑 and marks only the 编辑 link. The second matches nothing, so no link is coloured, no tooltip is created and focus is left as the designer had it. An empty box takes the same path through the null return. If Tag is null, Load still opens the dialog quietly where it used to do nothing at all. Only a later click throws, as it does now.

Callers see no change in results. No public member is renamed or changes signature. 填入职务 writes the same text and closes at the same moment. Cancel still leaves the 职务 box as it was. The only visible differences are the colour, the tooltip and the initial focus.

A test should pin down several things. Exact ordinal matching, so 编辑 marks one link and not 编辑部主任. Trimming on both sides. That blank, whitespace-only and unmatched titles mark nothing and create no tooltip. That a null Tag or a foreign Tag lets the dialog load without an exception. That a matched link becomes ActiveControl. And that clicking a marked link still stores its plain Text, unchanged by the trimming used for comparison.

@@ -1,12 +1,25 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 namespace 电子邮件批量收发程序
 {
     public partial class 快速职务 : Form
     {
+        /// <summary>
+        /// 当前职务链接的颜色
+        /// </summary>
+        private static readonly Color 当前职务颜色 = Color.OrangeRed;
+        /// <summary>
+        /// 当前职务提示，只在有匹配的链接时创建
+        /// </summary>
+        private ToolTip 当前职务提示;
+
         public 快速职务()
         {
             InitializeComponent();
+            // The tool tip is made in code, not by the designer, so release it with the form.
+            this.Disposed += 快速职务_Disposed;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -21,7 +34,7 @@
         private void 总编_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // Every title link forwards here. The value written is the label's Text, so changing a
-            // label's Text changes what gets stored.
+            // label's Text changes what gets stored and which label is marked as the current title.
             填入职务(sender); 
         }
         /// <summary>
@@ -140,6 +153,18 @@
         private void 快速职务_Load(object sender, EventArgs e)
         {
             this.Icon = Resource.Office;
+            // Mark the title the login form already holds, so the user sees the present choice
+            // before picking again.
+            标记当前职务();
+        }
+
+        private void 快速职务_Disposed(object sender, EventArgs e)
+        {
+            if (当前职务提示 != null)
+            {
+                当前职务提示.Dispose();
+                当前职务提示 = null;
+            }
         }
         /// <summary>
         /// 功能定义统一代码
@@ -147,7 +172,8 @@
         public void 填入职务(object sender)
         { 
           // Shared by all title links. The caller must set Tag to the 用户登录 form before showing
-          // this dialog, or the cast below throws.
+          // this dialog, or the cast below throws. Load only reads Tag to mark the current title and
+          // leaves nothing marked when Tag is missing; writing here still needs it.
           // sender must be a LinkLabel: as gives null for anything else, and reading Text then
           // throws.
           LinkLabel link = sender as LinkLabel;
@@ -156,5 +182,80 @@
           // this dialog goes away.
           this.Close();
         }
+        /// <summary>
+        /// 读取登录窗体中已填的职务
+        /// </summary>
+        private string 读取当前职务()
+        {
+            // Unlike 填入职务 this only reads, so a missing or wrong Tag means nothing is marked
+            // instead of an exception while the dialog opens.
+            用户登录 登录 = this.Tag as 用户登录;
+            if (登录 == null || 登录.职务 == null)
+            {
+                return null;
+            }
+            string 职务 = 登录.职务.Text;
+            if (string.IsNullOrEmpty(职务))
+            {
+                return null;
+            }
+            职务 = 职务.Trim();
+            return 职务.Length == 0 ? null : 职务;
+        }
+        /// <summary>
+        /// 列出窗体上所有职务链接
+        /// </summary>
+        private static IEnumerable<LinkLabel> 列出职务链接(Control 容器)
+        {
+            // Links may sit inside group boxes or panels, so child controls are walked as well.
+            foreach (Control 控件 in 容器.Controls)
+            {
+                LinkLabel link = 控件 as LinkLabel;
+                if (link != null)
+                {
+                    yield return link;
+                }
+                foreach (LinkLabel 子链接 in 列出职务链接(控件))
+                {
+                    yield return 子链接;
+                }
+            }
+        }
+        /// <summary>
+        /// 标记当前职务
+        /// </summary>
+        private void 标记当前职务()
+        {
+            string 当前职务 = 读取当前职务();
+            if (当前职务 == null)
+            {
+                return;
+            }
+            LinkLabel 首个匹配 = null;
+            foreach (LinkLabel link in 列出职务链接(this))
+            {
+                // Exact match only, so 编辑 does not also mark 编辑部主任.
+                if (!string.Equals(link.Text.Trim(), 当前职务, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                // Colour only; a bolder font could resize auto-sized labels and shift the layout.
+                link.LinkColor = 当前职务颜色;
+                if (当前职务提示 == null)
+                {
+                    当前职务提示 = new ToolTip();
+                }
+                当前职务提示.SetToolTip(link, "当前职务");
+                if (首个匹配 == null)
+                {
+                    首个匹配 = link;
+                }
+            }
+            // Start keyboard navigation from the current title.
+            if (首个匹配 != null)
+            {
+                this.ActiveControl = 首个匹配;
+            }
+        }
     }
 }
